The test app's algorithm always returns one cluster holding every item, whatever the zoom. So no test can watch clusters break apart into single items as the camera zooms in, which is exactly what a real app's algorithm does and what a renderer must cope with. I want the algorithm to optionally keep everything in one cluster below a chosen zoom and give each item its own cluster from that zoom on. Without that choice it should behave exactly as it does now, so the existing algorithm and cluster manager tests keep their results.

Today `GetClusters` on `AllInOne` does one of two things. For an empty list it returns an empty list of groups. Otherwise it returns a single `Group` built from every place. The `zoom` argument is only used for the log entry in `Calls`. So the algorithm cannot produce anything but one cluster. A test that moves the camera and expects the renderer to receive several small clusters has no way to get them from the app's own algorithm.

The obvious gap is a zoom threshold. Real algorithms return coarse clusters when zoomed out and finer ones when zoomed in. The simplest model of that fits the class's name and its idea of "all in one": below a chosen zoom, everything forms one group. At and above that zoom, each place becomes its own group. I will hold the threshold as a nullable float, `SplitFrom`. When it is null, the algorithm keeps today's behaviour at any zoom.

I considered using `MaxDistanceBetweenClusteredItems`, which the class already carries. It is the knob a distance-based algorithm reads. But here it is a plain auto-property that any caller, including the cluster manager, may set, and it speaks of distance, not zoom. Giving it a new meaning would change results for callers that set it today. A separate, read-only threshold fixed at construction keeps that property untouched. It also lets a test state its intent where it builds the algorithm. I add a constructor taking the threshold and keep an explicit parameterless one, so `new AllInOne ()` still works as before and still leaves `SplitFrom` null.

The comparison is `zoom >= SplitFrom.Value`, so the threshold zoom itself already splits. That matches the wording "from a chosen zoom on". For example, with `new AllInOne (12)` holding rossio and baixa, `GetClusters (10)` logs "GetClusters 10" and returns one group of size 2, just as now. `GetClusters (16)` logs "GetClusters 16" and returns two groups of size 1: rossio first, then baixa. With the parameterless constructor, `GetClusters (16)` still returns one group of size 2. The call log reads the same in every case, so the existing assertion on the sequence ending in "GetClusters 16" holds.

The empty case must stay safe. `Group.Position` reads the first item and would throw on an empty group. So I check for an empty list first and return an empty list of groups before either branch. Splitting builds each group from a one-element array, so no split group can be empty either. I will reword the comment on `Group.Position` and the one in `GetClusters` to say this holds when splitting too.

The split groups come from a small private helper, `Singles`. It maps each place to `new Group (new [] { p })` and collects the result with `ToList`. The file already imports `System.Linq` and uses `Select` and `ToList` elsewhere, so nothing new is needed. The groups follow the order of `places`, which is the order the items were added. Each group copies its one-element list, just as the single group copies the whole list, so later changes to the algorithm's items do not change groups already handed out.

The class summary currently says "one cluster of all its items, at any zoom", which becomes false once a threshold is set. I will rewrite it to describe both modes. The new field gets a summary that says null is the default and keeps everything together.

A test should pin down three things: the boundary, where zoom equal to the threshold splits and a zoom just below it does not; the order of the single groups; and that an algorithm built without a threshold still gives one group at a high zoom such as 16. A cluster manager test can then set `new AllInOne (12)` as the algorithm, move the camera from 10 to 16 and check that the recorder's clusters go from sizes { 2 } to { 1, 1 }.

@@ -47,15 +47,34 @@
 		public ICollection? Items => places;
 		/// <summary>
 		/// Reads the first item, so an empty group would throw. AllInOne never builds a group from
-		/// an empty list.
+		/// an empty list, whether it splits its items or not.
 		/// </summary>
 		public LatLng Position => places [0].Position;
 		public int Size => places.Count;
 	}
 
-	/// <summary>The app's own algorithm: one cluster of all its items, at any zoom.</summary>
+	/// <summary>
+	/// The app's own algorithm: one cluster of all its items, or, from a chosen zoom on, one
+	/// cluster per item, so a test can watch clusters break apart as the camera zooms in.
+	/// </summary>
 	class AllInOne : AbstractAlgorithm {
 		readonly List<Place> places = new ();
+		/// <summary>
+		/// The zoom from which each item gets its own cluster. Null, the default, keeps all items
+		/// in one cluster at any zoom.
+		/// </summary>
+		public readonly float? SplitFrom;
+
+		public AllInOne ()
+		{
+		}
+
+		/// <summary>Gives each item its own cluster at <paramref name="splitFrom"/> and above.</summary>
+		public AllInOne (float splitFrom)
+		{
+			SplitFrom = splitFrom;
+		}
+
 		/// <summary>
 		/// Holds the name of each call in order, such as "AddItems" or "GetClusters 10".
 		/// </summary>
@@ -88,8 +107,12 @@
 		public override ICollection? GetClusters (float zoom)
 		{
 			Calls.Add ($"GetClusters {zoom}");
-			// An empty list gives no group, so Position is never read from an empty group.
-			return places.Count == 0 ? new List<Group> () : new List<Group> { new Group (places) };
+			// An empty list gives no group either way, so Position is never read from an empty group.
+			if (places.Count == 0)
+				return new List<Group> ();
+			if (SplitFrom != null && zoom >= SplitFrom.Value)
+				return Singles ();
+			return new List<Group> { new Group (places) };
 		}
 
 		bool Add (Place place)
@@ -98,6 +121,9 @@
 			// Always true, so Count in AddItems counts each place appended.
 			return true;
 		}
+
+		/// <summary>One group per place, in the order the places were added.</summary>
+		List<Group> Singles () => places.Select (p => new Group (new [] { p })).ToList ();
 
 		bool Record (string call, bool result)
 		{
